The tutorial finger only traces one-step and two-step gestures correctly. A three-digit gesture throws as soon as the first move starts, because the first-move radius is looked up by step count and only two radii exist. Even past that, every move after the first reuses the second step's offset, so the third and later moves repeat the second move instead of following the gesture.

Hints for longer gestures should trace every step, each turning from the previous heading as the second step does, and stay a sensible size. One- and two-step hints must look exactly as they do now.

Today moveGesture has two branches. When phase is 0 it moves the finger by the first step's angle, `direction * 360 * (gestureParts[0]-1)/8f + 90`, at `firstRadiusMultiplier[gestureParts.Length - 1] * gesture.bigPointRadius`. A first digit of 0 leaves the finger in place. For every other phase it builds one fixed angle from gestureParts[0] and gestureParts[1] and moves by `secondRadiusMultiplier * gesture.bigPointRadius`. The phase counter advances and each animation's callback chains the next call until phase reaches gestureParts.Length.

So the code assumes a gesture has at most two digits, and it breaks in two ways. firstRadiusMultiplier has two entries, indexed 0 and 1. For a three-digit gesture, `gestureParts.Length - 1` is 2, and the lookup throws IndexOutOfRangeException on the very first move. Because the finger has already begun to fade in and time has been slowed by then, the hint is left half-shown. The second problem is hidden behind the first: the else branch never reads gestureParts[phase]. Phase 2, 3 and so on would recompute the same offset as phase 1, and the finger would repeat the second move instead of tracing the third digit.

Callers pass whatever gesture a trick carries, for example `actualTrick.gesture` with a part speed of 0.3. Nothing limits those to two digits, so making longer gestures work belongs to this class's own job.

The natural generalisation is already in the second-step formula. It takes the first step's heading, turns it back 45° in the gesture direction (`- direction * 45`), and adds the new digit's own 45° steps (`direction * 360 * (gestureParts[1]-1)/8f`). I treat that as the rule for going from any step to the next. The heading of step k is then the step-0 heading plus, for each j from 1 to k, `-direction * 45 + direction * 360 * (gestureParts[j]-1)/8f`. For k = 1 this is exactly the present expression, so two-step hints keep their path. I compute it from scratch in a small stepAngle helper on each call rather than keeping a running heading in a field. Direction is still read fresh on every move, as it is now, and a loop over at most ten digits costs nothing. A stored heading would also need resetting in showGesture and disable, which is another place for state to go stale.

For the radius I keep the current rules for the first two moves. Move 0 uses firstRadiusMultiplier indexed by step count minus one. For gestures longer than the array it uses the last entry, so a three-step gesture gets the two-step first radius of 2.1 instead of throwing. I prefer clamping to growing the array. A longer array would be a new serialized default that existing scene objects would not pick up, and it would still break at the next length.

Move 1 stays at `secondRadiusMultiplier * bigPointRadius`. Moves after that shrink by a new public factor, followingRadiusDecay, raised to `step - 1`. Step 1 gets a power of zero and therefore the unchanged radius. Without shrinking, a five-step gesture would walk the finger 1.5 radii per move and could easily leave the visible area. A geometric factor keeps the trace compact. A default of 0.85 only affects gestures that currently crash, so no existing hint changes. I make it a public field next to the other multipliers, in the same inspector-tunable style.

I also considered computing the whole path once in showGesture and storing the offsets. It would be tidy. But it would freeze the direction at show time, while the current code reads `GesturatorRoot.userGesturator.direction` per move, and I do not want to change when that value is sampled. Keeping moveGesture as a per-phase calculation that calls the two helpers changes the least.

The zero-digit case stays as it is. Only at phase 0 does a 0 digit mean "no move", and I keep that as an explicit branch. At later phases a 0 digit goes through the formula as it does today for the second digit, so the helper simply applies the same arithmetic. I leave the `newPosition += Vector3.zero` line in place so the branch still reads the same.

Precision is not a concern. All the angle terms are multiples of 45, integer products divided by 8f, so summing them in a loop gives the same float as the present single expression. Multiplying the radius as `Vector3.right * (multiplier * bigPointRadius)` instead of left to right changes nothing observable.

Here is a worked example. Take gesture 35 with direction -1. Step 0's angle is -1*360*2/8 + 90 = 0, and the radius is firstRadiusMultiplier[1] = 2.1 times bigPointRadius, so the finger moves right. Step 1's angle is 0 + 45 + (-1*360*4/8) = -135, at 1.5 times bigPointRadius. That is what the present lines produce and what the new lines produce. Now take 351. Today phase 0 throws on firstRadiusMultiplier[2]. With the change, step 0 uses the clamped index 1 (2.1R, angle 0) and step 1 is as before (-135°, 1.5R). Step 2 adds 45 + (-1*360*0/8), giving -90°, at 1.5 × 0.85 = 1.275R. Under the old else branch, even without the exception, phase 2 would have repeated -135° at 1.5R.

The chaining at the bottom of moveGesture needs no change. It already calls moveGesture while `phase < gestureParts.Length` and slowHide after the last move, so a longer gesture simply chains more moves. The comments need mending. The example in moveGesture moves into stepAngle's documentation, the firstRadiusMultiplier summary now states the clamping, and the file header now mentions longer gestures and the decay.

A test should show a three-digit hint showing without throwing and making three moves before slowHide runs. It should compare the finger offsets of a two-digit hint with the old formula so that two-step hints are pinned as unchanged. It should also check that followingRadiusDecay of 1 keeps every later move at the second radius. The existing checks on the finger being active and on waitingGesture are unaffected, because showGesture does not change.

@@ -1,6 +1,8 @@
 /*
  * Shows a tutorial hint in which a finger image fades in at a canvas-relative start point and then
  * moves one step per entry of gestureParts around the tutorial gesture's big point radius.
+ * Every step after the first turns from the previous step's heading, so gestures with any
+ * number of steps are traced; moves after the second shrink by followingRadiusDecay.
  * showGesture sets up a run and starts moveGesture after a short real-time delay. Each move's
  * animation callback calls moveGesture again until the steps run out, and then slowHide fades the
  * finger. Game time is slowed during the hint and restored by resetTime on a Newgesture event,
@@ -21,10 +23,20 @@
 
 	/// <summary>
 	/// Indexed by the number of gesture steps minus one, so this holds the first-move radius for
-	/// one-step and two-step gestures.
+	/// one-step and two-step gestures. Gestures with more steps than entries use the last entry.
 	/// </summary>
 	public float[] firstRadiusMultiplier = new float[]{2.25f, 2.1f};
+
+	/// <summary>
+	/// Radius of the second move, relative to the tutorial gesture's big point radius.
+	/// </summary>
 	public float secondRadiusMultiplier = 1.5f;
+
+	/// <summary>
+	/// Each move after the second uses the previous move's radius times this factor, so long
+	/// gestures stay compact. A value of 1 keeps every later move at the second radius.
+	/// </summary>
+	public float followingRadiusDecay = 0.85f;
 
 	[System.NonSerialized]
 	public bool originalGesturator;
@@ -141,21 +153,11 @@
 		Vector3 newPosition = finger.transform.position;
 		// With no user gesturator, the direction defaults to -1.
 		int direction = GesturatorRoot.userGesturator == null ? -1 : GesturatorRoot.userGesturator.direction;
-		if (phase == 0) {
-			if (gestureParts[0] == 0) {
-				newPosition += Vector3.zero;
-			} else {
-				// Angles go in 45° steps from straight up. For example, with direction -1 and a
-				// first step of 3, the angle is -1*360*2/8 + 90 = 0, so the finger moves right by
-				// the first radius.
-				newPosition += Quaternion.Euler(0, 0,
-					direction * 360 * (gestureParts[0]-1)/8f + 90) * (Vector3.right * firstRadiusMultiplier[gestureParts.Length - 1] * gesture.bigPointRadius);
-			}
+		if (phase == 0 && gestureParts[0] == 0) {
+			// A first step of 0 leaves the finger where it faded in.
+			newPosition += Vector3.zero;
 		} else {
-			// The second angle is the first step's angle turned back 45° in the gesture direction,
-			// plus the second step's own 45° steps, applied at the shorter second radius.
-			newPosition += Quaternion.Euler(0, 0,
-				direction * 360 * (gestureParts[0]-1)/8f + 90 - direction * 45 + direction * 360 * (gestureParts[1]-1)/8f) * (Vector3.right * secondRadiusMultiplier * gesture.bigPointRadius);
+			newPosition += Quaternion.Euler(0, 0, stepAngle(phase, direction)) * (Vector3.right * stepRadius(phase));
 		}
 		phase ++;
 
@@ -170,6 +172,33 @@
 	}
 
 	/// <summary>
+	/// Angle in degrees of the given move. Angles go in 45° steps from straight up. For example,
+	/// with direction -1 and a first step of 3, move 0 has the angle -1*360*2/8 + 90 = 0, so the
+	/// finger moves right. Every later move takes the previous move's angle, turns it back 45° in
+	/// the gesture direction and adds its own step's 45° steps.
+	/// </summary>
+	private float stepAngle(int step, int direction) {
+		float angle = direction * 360 * (gestureParts[0]-1)/8f + 90;
+		for (int i = 1; i <= step; i++) {
+			angle += - direction * 45 + direction * 360 * (gestureParts[i]-1)/8f;
+		}
+		return angle;
+	}
+
+	/// <summary>
+	/// Length of the given move. Move 0 uses firstRadiusMultiplier for the gesture's step count,
+	/// or its last entry for longer gestures. Move 1 uses secondRadiusMultiplier, and every move
+	/// after that shrinks by followingRadiusDecay.
+	/// </summary>
+	private float stepRadius(int step) {
+		if (step == 0) {
+			int index = Mathf.Min(gestureParts.Length, firstRadiusMultiplier.Length) - 1;
+			return firstRadiusMultiplier[index] * gesture.bigPointRadius;
+		}
+		return secondRadiusMultiplier * Mathf.Pow(followingRadiusDecay, step - 1) * gesture.bigPointRadius;
+	}
+
+	/// <summary>
 	/// Frees user gestures but only fades the finger to 10% opacity over 3 s, so it stays active
 	/// until disable.
 	/// </summary>
